The feed view model keeps several rules inline where they are hard to see. The search reads the "Show dismissed" choice as `Filters[0]`, so it depends on list position rather than on the filter it means. OnNavigatedTo mixes reading the previous read times and writing the new ones. FeedSearchDone puts the "is this entry new" rule inside a lambda, next to the UI-thread assignment. Each of these rules should be stated once, under its own name, so it can be read and tested. What the feed shows and stores must not change.

The class does three things. On navigation it records each circle's previous mention-feed read time and then stamps every circle as read now. It starts a search that takes the filter text and a flag saying whether dismissed entries are included. When the search finishes, it marks entries newer than their circle's previous read time as new and swaps the list in on the UI thread. All three rules are written inline, and each is awkward in its own way.

The dismissed flag is the clearest case. `Filters` is a list built in a property initializer, and its doc comment says it holds a single filter that decides whether dismissed entries are included. `Load` then reads `Filters[0].IsSelected`. The search therefore depends on the show-dismissed filter sitting at index zero, a fact stated only in a comment. I want the view model to hold that filter in a private readonly field, `_showDismissedFilter`, and have `Load` ask it directly. `Filters` stays a public get-only `List<FeedFilterObject>` containing exactly that instance, so the view that binds to it probably sees the same object with the same name, "Show dismissed". Ticking it in the view still flips the same `IsSelected` the search reads.

A field initializer cannot use another instance field, so `Filters` can no longer be built inline. It gets its value in the constructor as `new List<FeedFilterObject> { _showDismissedFilter }`, before the event subscription. Field initializers run before the constructor body, so the filter exists by then. Nothing else reads `Filters` during construction, so the ordering is safe. The doc comment on `Filters` has to change: it is now just the list offered to the view, and the sentence about deciding dismissed inclusion moves to the new field, where it is true. One difference remains. If code elsewhere replaced the list's first element, `Load` would ignore that. Callers probably only bind to the list, and the only registration I know of pairs the view with this view model for navigation, so the difference should not matter.

The read-time bookkeeping in `OnNavigatedTo` is four lines that must stay in a precise order. The hosts are fetched, the old times go into a dictionary by `AppID`, every host is then set to `DateTime.UtcNow`, and `Load` runs. The comment warns that reading after writing would make every entry look old. I move this into a private method, `TakeLastReadTimes`, that returns the dictionary. `OnNavigatedTo` then becomes an assignment to `_lastRead` followed by `Load()`. Inside the method I keep the two passes as they are: `ToDictionary` first, then `ForEach`. I considered merging them into one loop that reads and writes per host, which looks simpler. It is not the same, though. Today a duplicate `AppID`, or a failing read, throws before any read time has been overwritten. A single loop would already have stamped some circles as read, and those circles would lose their new markers on the next visit. The two-pass order and its comment stay inside the method. `UtcNow` is still evaluated per host, as it is now.

The new-entry rule is the third piece. It is currently one long lambda in `FeedSearchDone`: `TryGetValue` on the entry's `QueryResultEntry.paqre_AppID`, then `f.Date > read`. The example comment above it explains the boundary cases. I lift this into `IsNewSinceLastRead(Models.Feed feed)`, move the example comment with it, and let `FeedSearchDone` call it from `ForEach`. The comparison stays strict. An entry exactly at the read time is not new, as today. A circle missing from `_lastRead` still gives false, because `TryGetValue` fails and the `&&` short-circuits.

Take a circle whose stored time is 09:00 on the visit. Today `_lastRead` maps its ID to 09:00, an entry dated 09:30 gets `IsNew = true`, and one dated 08:00 gets false. With the new lines, `TakeLastReadTimes` returns the same mapping and `IsNewSinceLastRead` returns true and false for the same two entries. A second input is an entry whose `paqre_AppID` belongs to no private host returned at navigation. It is false before and after, because the dictionary has no key for it.

Threading stays as it is. The lambda in `FeedSearchDone` read the `_lastRead` field each time it ran, and the helper reads the same field when called. If a new navigation replaces the dictionary while a result is being processed, the behaviour is identical to today's. The `Dispatcher.Invoke` line and its comment stay untouched, right after the marking.

The `Load` comment still holds: it only starts the search, and results arrive through `FeedSearchDone`. The file header still describes the flow correctly, because navigation still keeps the previous times, then sets them to now, then searches. `System.Linq` is still needed for `ToDictionary`. No new import is required, since `Dictionary` and `DateTime` are already in scope.

A test should pin down three things. Navigating returns the previous times, not the just-written ones. The new-entry test is strict at equality and false for unknown circles. The search flag follows `IsSelected` on the one filter object exposed through `Filters`. The public surface stays the same: the constructor signature, `Filters`, `FilterText`, `FeedList` and both commands, so the navigation registration keeps working unchanged.

@@ -29,17 +29,23 @@
         /// </summary>
         Dictionary<string, DateTime> _lastRead = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// The filter whose selection decides whether dismissed entries are included in the search.
+        /// </summary>
+        readonly FeedFilterObject _showDismissedFilter = new FeedFilterObject { Name = "Show dismissed" };
+
         public FeedViewModel(IEventAggregator eventAggregator)
         {
+            Filters = new List<FeedFilterObject> { _showDismissedFilter };
             eventAggregator.GetEvent<FeedSearchDoneEvent>().Subscribe(FeedSearchDone);
         }
 
         public string FilterText { get; set; }
 
         /// <summary>
-        /// The single filter; its selection decides whether dismissed entries are included.
+        /// The filters offered in the view; it holds only the show-dismissed filter.
         /// </summary>
-        public List<FeedFilterObject> Filters { get; } = new List<FeedFilterObject> { new FeedFilterObject { Name = "Show dismissed" } };
+        public List<FeedFilterObject> Filters { get; }
 
         List<Models.Feed> _feedList = new List<Models.Feed>();
         public List<Models.Feed> FeedList { get => _feedList; set => SetProperty(ref _feedList, value); }
@@ -52,11 +58,20 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _lastRead = TakeLastReadTimes();
+            Load();
+        }
+
+        /// <summary>
+        /// Returns each circle's stored read time by circle ID, then sets every stored time to now.
+        /// </summary>
+        Dictionary<string, DateTime> TakeLastReadTimes()
+        {
             var hosts = ClientShared.Instance.GetPrivAppHosts();
             // Read before the times are overwritten, or every entry would look old.
-            _lastRead = hosts.ToDictionary(h => h.AppID, h => BaseFeed.GetLastMentionFeedReadDate(h));
+            var lastRead = hosts.ToDictionary(h => h.AppID, h => BaseFeed.GetLastMentionFeedReadDate(h));
             hosts.ForEach(h => BaseFeed.SetLastMentionFeedReadDate(h, DateTime.UtcNow));
-            Load();
+            return lastRead;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -68,7 +83,7 @@
         void Load()
         {
             // Only starts the search; results come back through FeedSearchDone.
-            BaseFeed.GetFeedObjects(FilterText ?? string.Empty, Filters[0].IsSelected);
+            BaseFeed.GetFeedObjects(FilterText ?? string.Empty, _showDismissedFilter.IsSelected);
         }
 
         void Dismiss(Models.Feed feed)
@@ -80,12 +95,20 @@
         void FeedSearchDone()
         {
             var list = BaseFeed.LastSearchObjectsList;
-            // Example: a circle last read at 09:00 marks an entry from 09:30 new and one from
-            // 08:00 not; an entry from a circle with no stored time is never new.
-            list.ForEach(f => f.IsNew = _lastRead.TryGetValue(f.QueryResultEntry.paqre_AppID, out DateTime read) && f.Date > read);
+            list.ForEach(f => f.IsNew = IsNewSinceLastRead(f));
             // The list is assigned on the UI thread because the search event may arrive on another
             // thread.
             Application.Current.Dispatcher.Invoke(() => FeedList = list);
         }
+
+        /// <summary>
+        /// Whether the entry is newer than its circle's read time from before this visit.
+        /// </summary>
+        bool IsNewSinceLastRead(Models.Feed feed)
+        {
+            // Example: a circle last read at 09:00 marks an entry from 09:30 new and one from
+            // 08:00 not; an entry from a circle with no stored time is never new.
+            return _lastRead.TryGetValue(feed.QueryResultEntry.paqre_AppID, out DateTime read) && feed.Date > read;
+        }
     }
 }
